The reward container for the give-resources animation has no way to bound the total number of icons it exports. Every tallied copy becomes one entry, so a large tally, or many icon kinds together, can flood the screen. Callers should be able to ask for at most a given total, with small rewards still represented beside large ones. Exports without a limit must stay as they are.

Export builds a new list and hands it to AddIcons, which walks Icons and adds one tuple for each copy in every tally. Nothing on that path looks at the size of the result. Append has a cap, but it works on a per-icon tally, so it says nothing about the sum over all icon kinds. With a tally of 40 for one icon and 3 for another, Export returns 43 entries, and a caller that wants a dozen flying icons has to thin the list itself.

The simplest answer would be to stop adding once the list is long enough. I reject that because AddIcons goes icon by icon: with a limit of 12 and the 40-tally first in the enumeration, all 12 entries would be that icon and the other reward would vanish. Tightening the caps in Append is no better, since a per-icon cap cannot know how many kinds will arrive, and it would throw away tally data that another export may want. The limit belongs at export time, where all tallies are known and nothing in the container has to change.

So I give Export an optional maxTotal that defaults to int.MaxValue, and deal the limit out in rounds, one copy per icon per round, until the limit is used up or no tally has copies left. For 40 and 3 with a limit of 12, three rounds give each icon 3 copies, the small tally is then exhausted, and the remaining 6 go to the large one. The result is 9 and 3, exactly 12 entries. Without a limit the same tallies still give 40 and 3. I compute the shares first and let AddIcons expand them, so entries stay grouped by icon in the dictionary's enumeration order instead of coming out interleaved.

Some edges need care. When the limit is smaller than the number of icon kinds, not every kind can appear, and the ones enumerated first win. A limit of zero or below deals nothing and gives an empty list. A tally of 0 never receives a share, so it adds nothing, as now. The loop ends because every round that continues has used up at least one unit of the limit. An argument-free call still compiles and gets every copy. The visual manager passes the container on to a UI event, so the code that exports it is probably on the animation side; it sees no difference until it supplies a limit, and which number suits it still has to be checked there.

A test should pin down the 40 and 3 case both with a limit of 12 and with none, including the grouping. It should also cover a limit above the sum, a limit below the number of kinds, a limit of zero, and a full export after a limited one, to show that the tallies are untouched.

@@ -287,7 +287,7 @@
         /// <summary>
         /// Accumulates icon counts before an animation. Append adds to a per-icon tally with a cap,
         /// Any reports whether anything was appended, and Export flattens the tallies into one
-        /// entry per icon.
+        /// entry per icon, optionally limited to a total number of entries.
         /// </summary>
         public class ResourcesContainer
         {
@@ -359,25 +359,56 @@
 
             /// <summary>
             /// Builds a fresh list on each call, so Export can be called repeatedly without
-            /// changing the container.
+            /// changing the container. At most maxTotal entries are returned over all icons; by
+            /// default every copy is exported.
             /// </summary>
-            public List<Tuple<string, string>> Export()
+            public List<Tuple<string, string>> Export(int maxTotal = int.MaxValue)
             {
                 var resources = new List<Tuple<string, string>>();
-                AddIcons(resources);
+                AddIcons(resources, GetShares(maxTotal));
                 return resources;
             }
 
             /// <summary>
-            /// Expands every icon into as many (icon, type name) tuples as its count. For example,
-            /// an icon holding type Gold with count 3 yields three identical tuples. Icons with
-            /// count 0 add nothing, and the order follows the dictionary's enumeration.
+            /// Deals maxTotal out in rounds of one copy per icon, so large tallies are cut before
+            /// small ones. Icons that receive no copy are missing from the result.
             /// </summary>
-            private void AddIcons(List<Tuple<string, string>> resources)
+            private Dictionary<string, int> GetShares(int maxTotal)
+            {
+                var shares = new Dictionary<string, int>();
+                var left = maxTotal;
+                var dealt = true;
+
+                while (dealt)
+                {
+                    dealt = false;
+
+                    foreach (var pair in Icons)
+                    {
+                        shares.TryGetValue(pair.Key, out var share);
+
+                        if (left > 0 && share < pair.Value.Item2)
+                        {
+                            shares[pair.Key] = share + 1;
+                            left--;
+                            dealt = true;
+                        }
+                    }
+                }
+
+                return shares;
+            }
+
+            /// <summary>
+            /// Expands every icon into as many (icon, type name) tuples as its share. For example,
+            /// an icon holding type Gold with share 3 yields three identical tuples. Icons without
+            /// a share add nothing, and the order follows the dictionary's enumeration.
+            /// </summary>
+            private void AddIcons(List<Tuple<string, string>> resources, Dictionary<string, int> shares)
             {
                 foreach (var pair in Icons)
                 {
-                    var count = pair.Value.Item2;
+                    shares.TryGetValue(pair.Key, out var count);
 
                     for (var i = 0; i < count; i++)
                     {
